The enemy's 3D environment checks count things that are not solid. The ground, wall and ledge casts take whatever collider they meet first, so a trigger volume can ground a falling enemy, stand in for a wall, or hide a drop. A collider that belongs to the enemy itself can do the same. The 2D part of the wall check already ignores both. The 3D checks should follow that rule: only solid geometry outside the enemy counts, and real ground or walls behind an ignored collider must still be found. Results against ordinary solid geometry must stay as they are.

The three environment queries do not agree on what solid means. In IsWallAhead the 2D half goes through Solid, which drops a hit whose collider is a trigger or sits under the enemy's own transform. The 3D half of the same line is a bare Physics.Raycast with a layer mask, and whatever it meets first is the answer. UpdateGrounded and IsLedgeAhead use the same kind of bare cast, so they share the gap.

The layer mask only takes away the player. None of the casts says how triggers are to be treated, so Unity's project setting decides, and its default is that queries do hit triggers. Triggers certainly have a place in this program: BoogieBoogalooStageTwo is an EnemyBody and handles OnTriggerEnter with a 3D Collider. Whether a given trigger volume lies on a masked layer depends on the scenes, which I would still have to check, but the body should not rely on that.

Take a falling enemy with the top of a trigger box 0.3 below its root and the real floor 3 below. The ray starts 0.25 above the root, so today it meets the box at 0.55, and mGroundDistanceFromRoot becomes 0.3. That is within kSnapDistance, 0.4, and the enemy is falling, so IsGrounded turns true in mid-air. With triggers ignored, the ray meets the floor at 3.25, the distance is 3, and the enemy stays airborne.

The ledge check errs in the opposite direction. Its ray is 0.65 long, from 0.25 above the feet at a point 0.8 ahead. If a trigger's top lies 0.2 below foot level over a drop, the cast hits at 0.45 and the method reports no ledge, so a patrol relying on it would probably walk off. Once the trigger is ignored nothing is hit and the ledge is reported. A trigger beside the enemy is the mirror case for the wall check: today it is a wall, afterwards it is not.

Own colliders need more care than triggers. A 3D ray does not report a collider it starts inside, which is probably why the main body collider gives no trouble. A child collider below the ray's start, or one that sticks out ahead, is reported though. Passing QueryTriggerInteraction.Ignore alone would therefore fix only half of the problem. Nor is it enough to throw away a first hit that belongs to the enemy, because the floor may be right behind it and the enemy would then count as airborne while standing.

So I want one private cast, CastSolid, with the same argument order as the calls it replaces. It does the ordinary single raycast with triggers ignored and returns that hit if it is not the enemy's own. Only when the nearest hit is its own does it go on to Physics.RaycastAll and take the closest foreign hit. The distance comparison is necessary, because RaycastAll promises no order. For a child collider 0.1 below the root and a floor 0.2 below, the first cast gives 0.35 and the second pass finds the floor at 0.45, so the ground distance comes out as 0.2 instead of 0.1.

I could use RaycastAll every time, which would be shorter, but it allocates an array per call and the ground cast probably runs on every physics step for every enemy. The single cast first keeps the usual case as cheap as it is. Moving the enemy's colliders to another layer, or excluding more layers in the mask, would push the rule into scene setup and could also hide other enemies, which these checks may meet today.

The ownership test is the IsChildOf check that Solid already has. I move it into IsOwn so that the 2D and 3D sides cannot drift apart; Solid's result does not change. The lazy filling of mLayerMask goes into the cast as well. The wall and ledge checks spell out the same expression themselves, so they look at the same layers as before, provided Layers.DefaultMask is fixed at run time, which it probably is.

When only own colliders are on the ray, the cast returns false and hands back an empty hit rather than a stale own one. UpdateGrounded then falls to kGroundCastDistance, just as it does for a miss. Signatures, distances and the velocity condition stay put, so subclasses such as BoogieBlaster compile as they do now. The comments on the three queries should state the rule, since it is now part of what they promise.

Tests should pin down a trigger within snap distance above a far floor (airborne), a trigger over a drop (ledge) and a trigger beside the enemy (no wall). Then come a child collider between the root and a near floor, which must give the floor's distance, and the same child collider with no floor at all, which must give airborne. A plain floor and a plain wall should be covered too, to show that ordinary geometry gives the same answers as before.

@@ -112,13 +112,12 @@
     }
 
     // Casts down from just above the root: ground within the snap distance grounds the enemy and stands it on the ground.
+    // Triggers and the enemy's own colliders are no ground.
     public virtual void UpdateGrounded()
     {
-        if (mLayerMask == 0)
-            mLayerMask = Layers.DefaultMask & ~LayerHelper.kPlayerMask;
         var dt = Time.fixedDeltaTime;
         RaycastHit hit;
-        bool found = Physics.Raycast(new Ray(Root.position + Vector3.up * kCastSlop, Vector3.down), out hit, kGroundCastDistance, mLayerMask);
+        bool found = CastSolid(new Ray(Root.position + Vector3.up * kCastSlop, Vector3.down), out hit, kGroundCastDistance);
         mGroundDistanceFromRoot = found ? hit.distance - kCastSlop : kGroundCastDistance;
         bool wasGrounded = mGrounded;
         IsGrounded = found && mGroundDistanceFromRoot <= kSnapDistance && (mBody == null || mBody.velocity.y <= kVelocitySlop);
@@ -143,29 +142,63 @@
         }
     }
 
-    // A solid thing within the whisker distance on that side.
+    // A solid thing, 3D or 2D, within the whisker distance on that side.
+    // Triggers and the enemy's own colliders are no wall.
     public bool IsWallAhead(bool left)
     {
         RaycastHit hit;
         var origin = Root.position + Vector3.up * kCastSlop;
         var dir = left ? Vector3.left : Vector3.right;
-        return Physics.Raycast(new Ray(origin, dir), out hit, kWhiskerCastDistance, Layers.DefaultMask & ~LayerHelper.kPlayerMask) || Solid(Physics2D.RaycastAll(origin, dir, kWhiskerCastDistance));
+        return CastSolid(new Ray(origin, dir), out hit, kWhiskerCastDistance) || Solid(Physics2D.RaycastAll(origin, dir, kWhiskerCastDistance));
     }
 
     // No ground below the point a whisker ahead on that side (only a grounded enemy stands at a ledge).
+    // A trigger or the enemy's own collider there does not hide the ledge.
     public bool IsLedgeAhead(bool left)
     {
         if (!mGrounded)
             return false;
         RaycastHit hit;
         var origin = Root.position + (left ? Vector3.left : Vector3.right) * kWhiskerCastDistance + Vector3.up * kCastSlop;
-        return !Physics.Raycast(new Ray(origin, Vector3.down), out hit, kCastSlop + kSnapDistance, Layers.DefaultMask & ~LayerHelper.kPlayerMask);
-    }
-
+        return !CastSolid(new Ray(origin, Vector3.down), out hit, kCastSlop + kSnapDistance);
+    }
+
+    // Whether that is the enemy itself or a part of it.
+    bool IsOwn(Transform other)
+    {
+        return other.IsChildOf(transform);
+    }
+
+    // The nearest solid 3D thing along the ray: neither a trigger nor a part of the enemy.
+    bool CastSolid(Ray ray, out RaycastHit nearest, float distance)
+    {
+        if (mLayerMask == 0)
+            mLayerMask = Layers.DefaultMask & ~LayerHelper.kPlayerMask;
+        if (!Physics.Raycast(ray, out nearest, distance, mLayerMask, QueryTriggerInteraction.Ignore))
+            return false;
+        if (!IsOwn(nearest.collider.transform))
+            return true;
+
+        // A part of the enemy is in the way: look for the nearest thing behind it (RaycastAll keeps no order).
+        nearest = new RaycastHit();
+        bool found = false;
+        foreach (var h in Physics.RaycastAll(ray, distance, mLayerMask, QueryTriggerInteraction.Ignore))
+        {
+            if (IsOwn(h.collider.transform))
+                continue;
+            if (found && h.distance >= nearest.distance)
+                continue;
+            nearest = h;
+            found = true;
+        }
+        return found;
+    }
+
+    // The same rule for 2D hits: whether any of them is solid.
     bool Solid(RaycastHit2D[] hits)
     {
         foreach (var h in hits)
-            if (!h.collider.isTrigger && !h.collider.transform.IsChildOf(transform))
+            if (!h.collider.isTrigger && !IsOwn(h.collider.transform))
                 return true;
         return false;
     }
